The example scene's driver spells the same things out twice. The words a user can type are tested one by one to pick a call, and then "spin" is tested again to pick how long the frames run afterwards. Walking the screen's fields by reflection is written once for building the scene and again for listing the popup's icons. Adding a button or an icon kind means editing several scattered spots that must agree. Nothing the driver does should change.

Press compares the typed word against "spin", "close" and "home" in three separate if statements, each calling one method on the screen. It then compares the word against "spin" a fourth time to choose between running 2.6 and 0.5 seconds of frames. What a button does and how long it plays out are one fact about that button, but they are kept in two places. A new button would need a new if and possibly a change to the ternary. Forgetting the second half would quietly cut its animation short.

I want one table of buttons, each entry holding the word, the call on the screen and the seconds to run. Press then looks up the word once, invokes the call if there is one, and runs the entry's seconds. I use a static array of named value tuples with an Action<RoundGift> per entry, because System is already imported and the file already uses LINQ. A Dictionary would also work, but it needs a new import and a TryGetValue dance for what is three entries. A switch expression would still split the call from the duration.

The one edge case is an unknown word. Today Main passes any line the user types, so "foo" calls nothing and still runs 0.5 seconds. With FirstOrDefault over the array, a miss gives the default tuple, whose press is null and seconds is 0. I therefore invoke press with ?. and run 0.5 when press is null, so unknown words keep their 0.5 seconds rather than dropping to zero. For example, "spin" still calls StartSpine and runs 2.6, "close" still calls closePopup and runs 0.5, and "foo" still runs 0.5 with no call.

The second duplication is typeof (RoundGift).GetFields (). Open loops over every field and branches on FieldType to fill Text and GameObject fields. Show filters the same field list by name prefix and casts each value to GameObject. I factor out a small helper that returns the screen's public fields of a given type as an array; an array avoids pulling in System.Collections.Generic. Open becomes two loops, one per type. Show asks for the GameObject fields and keeps its "icon" name filter. For Show this only adds a type check in front of a cast that already assumed GameObject, and filtering preserves the relative order reflection gives. So the comma-joined icon list, for instance "iconLaze" after a spin that lands on a laze slot, comes out the same.

Splitting Open into two loops means every Text is created before every GameObject, where before they alternated in field order. The GameObjects among themselves are still created in the same order with the same names. A Text is built with a bare constructor, so probably nothing about the scene's objects depends on that interleaving. I will still check that the popup and black background come up exactly as before.

The tests already pin this down well. They press spin repeatedly and check the spin count, gems and popup icon. They check that close turns the black background off and shrinks the popup to scale 0, and that home runs. Those paths go through the new table for every word, and through the helper for both building and showing. I would add a case that presses an unknown word and expects Show to read the same before and after, since that is the one branch the table has to handle explicitly.

@@ -22,12 +22,10 @@
 		PlayerPrefs.Open (prefsFile);
 		InternetHost.Start (20);
 		RoundGift screen = new GameObject ("RoundGift").AddComponent<RoundGift> ();
-		foreach (FieldInfo field in typeof (RoundGift).GetFields ()) {
-			if (field.FieldType == typeof (Text))
-				field.SetValue (screen, new Text ());
-			if (field.FieldType == typeof (GameObject))
-				field.SetValue (screen, new GameObject (field.Name));
-		}
+		foreach (FieldInfo field in Fields (typeof (Text)))
+			field.SetValue (screen, new Text ());
+		foreach (FieldInfo field in Fields (typeof (GameObject)))
+			field.SetValue (screen, new GameObject (field.Name));
 		screen.PopupSpin.SetActive (false);
 		screen.bgrBlack.SetActive (false);
 		screen.NumAngle = 12;
@@ -37,18 +35,24 @@
 		MonoBehaviour.Run (2.1f);
 		return screen;
 	}
-	// Presses a button, then runs the frames until what it started has played out.
+	// The screen's public fields of one type, in the order reflection gives them.
+	static FieldInfo[] Fields (Type type) {
+		return typeof (RoundGift).GetFields ().Where (f => f.FieldType == type).ToArray ();
+	}
+	// The screen's buttons: the word that presses each, what it calls and how long its effect plays out.
+	static readonly (string word, Action<RoundGift> press, float seconds)[] Buttons = {
+		("spin", s => s.StartSpine (), 2.6f),
+		("close", s => s.closePopup (), 0.5f),
+		("home", s => s.BackHome (), 0.5f),
+	};
+	// Presses a button, then runs the frames until what it started has played out; other words only run the frames.
 	public static void Press (RoundGift screen, string word) {
-		if (word == "spin")
-			screen.StartSpine ();
-		if (word == "close")
-			screen.closePopup ();
-		if (word == "home")
-			screen.BackHome ();
-		MonoBehaviour.Run (word == "spin" ? 2.6f : 0.5f);
+		var button = Buttons.FirstOrDefault (b => b.word == word);
+		button.press?.Invoke (screen);
+		MonoBehaviour.Run (button.press == null ? 0.5f : button.seconds);
 	}
 	public static string Show (RoundGift s) {
-		string icons = string.Join (",", typeof (RoundGift).GetFields ().Where (f => f.Name.StartsWith ("icon")).Select (f => (GameObject)f.GetValue (s)).Where (g => g.activeSelf).Select (g => g.name));
+		string icons = string.Join (",", Fields (typeof (GameObject)).Where (f => f.Name.StartsWith ("icon")).Select (f => (GameObject)f.GetValue (s)).Where (g => g.activeSelf).Select (g => g.name));
 		return $"Gem {s.txtNumGem.text} | Laze {s.txtNumLaze.text} | Punch {s.txtNumPunch.text} | Power {s.txtNumPower.text} | Spin {s.txtNumSpin.text} | {s.InternetTxt.text} | wheel {s.RoundBGR.transform.eulerAngles.z:0} | popup {(s.PopupSpin.activeSelf ? icons : "none")} {s.PopupSpin.transform.localScale.x:0.##} | black {(s.bgrBlack.activeSelf ? "on" : "off")} | level {Application.loadedLevelName ?? "-"}";
 	}
 }
